The list helpers for double list parameters work on one entry at a time. Moving, pasting or deleting several adjacent rows takes a series of calls. Each call assigns the parameter again, so half-finished lists pass through it, and an insert that meets the length limit partway leaves only part of the block behind.

Callers should be able to read, overwrite, insert, remove and move a run of adjacent entries in one step, applied as a whole or not at all when it would pass the limit. The existing single-entry calls must keep working as they do today, except that removing from an empty list should do nothing whatever the index.

The list helpers that write all follow one pattern: pull a `double[]` out of `lp.Value`, change one entry, and assign a fresh `ListValue` back. That is fine for one entry. For a run of entries, the caller has to loop, and every turn of the loop reads the list, rebuilds it and assigns `lp.Value` again. Whatever reacts to that assignment probably reacts to each intermediate list too, though I can only infer that from the parameter being a shared settings object.

Moving shows the awkwardness best. Take 10, 20, 30, 40, 50 and push the pair 20, 30 one place down. With `MoveListValue` the caller has to call it twice with from 1 and to 3. After the first call the list is 10, 30, 40, 20, 50, an order nobody asked for, and only the second call gives 10, 40, 20, 30, 50. The caller also has to work out that the from index stays at 1 while moving down, which is easy to get wrong.

Insertion has a worse failure. `InsertListValue` returns without a word when `lp.MaxLength == da.Length`. With a limit of 4 and a list of 1, 2, 3, inserting 8 and then 9 from index 1 gives 1, 8, 2, 3 after the first call, and the second call does nothing. Half of the block is in the list and the caller is not told. For a block, the only sensible answers are all of it or none of it.

So I want a block form of each of the five operations: read, overwrite, insert, remove and move. The four that write should assign `lp.Value` at most once. I keep the single-entry names and signatures, because the existing tests call all five of them as plain statements or expressions and other code probably does the same. I also leave the writing ones returning void. Returning a success flag would be tempting for the limit case, but it would break any place that passes one of these methods as a void delegate.

The single-entry writers should then become calls to the block forms with a block of one. The alternative is to leave them alone and put the block methods beside them, but then the limit rule and the index rules would exist twice and could drift apart. Delegating is only acceptable if a block of one gives what the present loops give, so the edge cases need going through one by one.

The limit check comes first. Today it is an equality, not a less-than, so a list already longer than `MaxLength` can still grow. I do not know whether some parameter relies on that, for instance with a zero limit meaning no limit, so I keep it. For a block the rule becomes: refuse when the limit is at least the present length and below the new length. With one added entry, that is true only when the limit equals the present length, which is the current test. For 1, 2, 3 with limit 4 and two new values, 4 is at least 3 and below 5, so the whole block is refused and the list stays 1, 2, 3.

Insertion also has an implicit index rule. The copy loop stops at whichever comes first, the index or the end of the list, so an index past the end appends, and a negative index never enters the loop and inserts at the front. Clamping the start to the range from zero to the length states the same thing openly and carries over to a block unchanged.

Overwriting is a mix. `SetListValue` writes in place when the index is inside the list and otherwise goes through `InsertListValue`, which appends. The block form has to handle a run that straddles the end: writing 7, 8 at index 2 of 1, 2, 3 should give 1, 2, 7, 8. I compute the final length, check the growth against the limit before touching anything, then copy and overwrite. A negative index throws `IndexOutOfRangeException` today because of the plain array access, so I write the values with a loop rather than `Array.Copy`, which would raise a different exception type.

Removal is the one place where a block of one cannot sensibly match the old lines in every case. For 5, 6, 7 and index -1, the present code skips the first loop, steps over entry 0 and leaves 6, 7. That is odd, but it is what a caller gets, so I keep it by treating a negative index as the first entry. On an empty list, the same index passes the guard, since 0 is not less than or equal to -1, and then `new double[da.Length - 1]` asks for a length of -1 and throws an `OverflowException`. Nobody can want that. Limiting the count to what the list holds makes it a no-op, and I name that as the one difference for existing calls.

For a block removal that runs past the end, I take out the entries that exist rather than refusing. The single form already ignores an index past the end, and a caller deleting everything from row n onward would otherwise have to know the length. The limit plays no part, because the list only shrinks.

Moving needs a choice about what the target index means. I take it as the index the first moved entry has afterwards, which is exactly what `to` means for one entry. The whole block has to fit at both ends of the move, so the guard compares both indices with the length minus the count; for a count of one, that is the present guard. Only the entries between the two positions shift, by the block length. In the example above, from 1, count 2 and to 2 gives 10, 40, 20, 30, 50 with one assignment. Negative indices still reach an array access and throw `IndexOutOfRangeException`, and a move onto itself still assigns the value as it does now.

Reading is the odd one out, because `GetListValue` substitutes a value when the index is past the end. Padding a block that way would invent rows, and pasting it elsewhere would duplicate them. So the block read returns only the entries that exist, possibly an empty array, and `GetListValue` keeps its own body. I document both so the difference does not surprise anyone.

All of this stays with lists of doubles, since the existing cast of `ToArray` to `double[]` and the `ListValue` built from one are what the helpers already rely on. An empty block or a count of zero or less leaves the list alone and does not assign it at all. I use only `Array.Copy`, `CopyTo` and `Math` from the standard library, so no new import is needed.

Tests should pin down the block results above: the straddling overwrite, the refused insert that leaves the list at 1, 2, 3, the same insert accepted when the limit is 5, a removal that runs past the end, and moves in both directions with overlapping source and target. For the single calls, I would add the negative index on insert and remove, the full-list insert, and removal from an empty list with index -1. If the parameter type offers a change event, counting one change per block call would be worth checking as well.

@@ -203,6 +203,13 @@
             return clone;
         }
 
+        /// <summary>
+        /// Get one entry of a list of doubles. An index past the end gives the last entry,
+        /// and an empty list gives the default value of the element type.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the entry</param>
+        /// <returns>The value of the entry</returns>
         public static double GetListValue(IListParameter lp, int index)
         {
             double[] da = (double[])lp.Value.ToArray();
@@ -220,79 +227,209 @@
             }
         }
 
+        /// <summary>
+        /// Get a block of adjacent entries of a list of doubles. Unlike <see cref="GetListValue"/>
+        /// no value is made up for an entry past the end: the result holds only the entries
+        /// that exist, so it can be shorter than count, or empty.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the first entry</param>
+        /// <param name="count">The number of entries wanted</param>
+        /// <returns>A new array with the entries found</returns>
+        public static double[] GetListValues(IListParameter lp, int index, int count)
+        {
+            double[] da = (double[])lp.Value.ToArray();
+            int available = Math.Min(count, da.Length - index);
+            if (available <= 0)
+            {
+                return new double[0];
+            }
+
+            double[] block = new double[available];
+            for (int i = 0; i < available; i++)
+            {
+                block[i] = da[index + i];
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Overwrite one entry of a list of doubles. An index past the end appends the value,
+        /// unless the list is full.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the entry</param>
+        /// <param name="value">The new value</param>
         public static void SetListValue(IListParameter lp, int index, double value)
         {
+            SetListValues(lp, index, new double[] { value });
+        }
+
+        /// <summary>
+        /// Overwrite a block of adjacent entries of a list of doubles in one step. Values that
+        /// reach past the end are appended. If the list would exceed its maximum length,
+        /// it is left as it is and none of the values is written.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the first entry to overwrite</param>
+        /// <param name="values">The new values</param>
+        public static void SetListValues(IListParameter lp, int index, double[] values)
+        {
             double[] da = (double[])lp.Value.ToArray();
-            if (da.Length <= index)
-            {
-                InsertListValue(lp, index, value);
-            }
-            else
-            {
-                da[index] = value;
-                lp.Value = new ListValue(da);
-            }
-        }
-
+            int start = Math.Min(index, da.Length);
+            int length = Math.Max(da.Length, start + values.Length);
+            if (values.Length == 0 || ExceedsMaxLength(lp, da.Length, length - da.Length))
+            {
+                // nothing to write, or exceeds the limit
+                return;
+            }
+
+            double[] dnew = new double[length];
+            da.CopyTo(dnew, 0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                dnew[start + i] = values[i];
+            }
+            lp.Value = new ListValue(dnew);
+        }
+
+        /// <summary>
+        /// Insert one entry into a list of doubles. An index outside the list is taken as
+        /// the nearest end. A full list is left as it is.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index the new entry gets</param>
+        /// <param name="value">The value to insert</param>
         public static void InsertListValue(IListParameter lp, int index, double value)
         {
+            InsertListValues(lp, index, new double[] { value });
+        }
+
+        /// <summary>
+        /// Insert a block of adjacent entries into a list of doubles in one step. An index
+        /// outside the list is taken as the nearest end. If the list would exceed its maximum
+        /// length, it is left as it is and none of the values is inserted.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index the first new entry gets</param>
+        /// <param name="values">The values to insert</param>
+        public static void InsertListValues(IListParameter lp, int index, double[] values)
+        {
             double[] da = (double[])lp.Value.ToArray();
-            if (lp.MaxLength == da.Length)
-            {
-                // exceeds the limit
+            if (values.Length == 0 || ExceedsMaxLength(lp, da.Length, values.Length))
+            {
+                // nothing to insert, or exceeds the limit
                 return;
             }
-            double[] dnew = new double[da.Length + 1];
-            int i;
-            for (i = 0; i < index && i < da.Length; i++)
-            {
-                dnew[i] = da[i];
-            }
-            dnew[i] = value;
-            for (; i < da.Length; i++)
-            {
-                dnew[i + 1] = da[i];
-            }
+
+            int start = Math.Min(Math.Max(index, 0), da.Length);
+            double[] dnew = new double[da.Length + values.Length];
+            Array.Copy(da, 0, dnew, 0, start);
+            Array.Copy(values, 0, dnew, start, values.Length);
+            Array.Copy(da, start, dnew, start + values.Length, da.Length - start);
             lp.Value = new ListValue(dnew);
         }
 
+        /// <summary>
+        /// Remove one entry from a list of doubles. An index past the end is ignored,
+        /// and an index below zero is taken as the first entry.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the entry</param>
         public static void RemoveListValue(IListParameter lp, int index)
         {
+            RemoveListValues(lp, index, 1);
+        }
+
+        /// <summary>
+        /// Remove a block of adjacent entries from a list of doubles in one step. The part of
+        /// the block that reaches past the end is ignored, and an index below zero is taken
+        /// as the first entry.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="index">Zero based index of the first entry to remove</param>
+        /// <param name="count">The number of entries to remove</param>
+        public static void RemoveListValues(IListParameter lp, int index, int count)
+        {
             double[] da = (double[])lp.Value.ToArray();
-            if (da.Length <= index)
-            {
+            int start = Math.Max(index, 0);
+            int removed = Math.Min(count, da.Length - start);
+            if (removed <= 0)
+            {
+                // no such entries
                 return;
             }
-            double[] dnew = new double[da.Length - 1];
-            int i;
-            for (i = 0; i < index && i < da.Length; i++)
-            {
-                dnew[i] = da[i];
-            }
-            i++;
-            for (; i < da.Length; i++)
-            {
-                dnew[i - 1] = da[i];
-            }
+
+            double[] dnew = new double[da.Length - removed];
+            Array.Copy(da, 0, dnew, 0, start);
+            Array.Copy(da, start + removed, dnew, start, dnew.Length - start);
             lp.Value = new ListValue(dnew);
         }
 
+        /// <summary>
+        /// Move one entry of a list of doubles. The entries in between close up.
+        /// Nothing happens if either index is past the end.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="from">Zero based index of the entry</param>
+        /// <param name="to">Zero based index of the entry after the move</param>
         public static void MoveListValue(IListParameter lp, int from, int to)
         {
+            MoveListValues(lp, from, 1, to);
+        }
+
+        /// <summary>
+        /// Move a block of adjacent entries of a list of doubles in one step. The block keeps
+        /// its order and the entries in between close up. Nothing happens if the block does
+        /// not fit into the list, either before or after the move.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="from">Zero based index of the first entry of the block</param>
+        /// <param name="count">The number of entries in the block</param>
+        /// <param name="to">Zero based index of the first entry of the block after the move</param>
+        public static void MoveListValues(IListParameter lp, int from, int count, int to)
+        {
             double[] da = (double[])lp.Value.ToArray();
-            if (da.Length <= from || da.Length <= to)
+            int last = da.Length - count;
+            if (count <= 0 || last < from || last < to)
             {
                 return;
             }
-            double fromvalue = da[from];
-
-            int step = to > from ? 1 : -1;
-            for (int i = from; i != to; i += step)
-            {
-                da[i] = da[i + step];
-            }
-            da[to] = fromvalue;
+
+            double[] block = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                block[i] = da[from + i];
+            }
+
+            // shift the entries in between by the size of the block
+            for (int i = from; i < to; i++)
+            {
+                da[i] = da[i + count];
+            }
+            for (int i = from - 1; i >= to; i--)
+            {
+                da[i + count] = da[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                da[to + i] = block[i];
+            }
             lp.Value = new ListValue(da);
+        }
+
+        /// <summary>
+        /// Tell whether a list would pass its maximum length by growing. A list that is
+        /// already longer than its maximum length is not held back.
+        /// </summary>
+        /// <param name="lp">The list parameter</param>
+        /// <param name="length">The present length of the list</param>
+        /// <param name="added">The number of entries to add</param>
+        /// <returns>true if the entries do not fit</returns>
+        private static bool ExceedsMaxLength(IListParameter lp, int length, int added)
+        {
+            return lp.MaxLength >= length && lp.MaxLength < length + added;
         }
 
         /// <summary>
